The battle data counts continues and holds the player's magic stone balance, but the two are unrelated. Buying a continue bumps the continue count, yet the balance the continue dialog shows stays the same. Nothing records how many stones were spent during the battle, and nothing prevents a continue the player cannot afford. I want one call that pays for a continue: it checks the cost against the balance, takes the stones, counts the continue and keeps a running total spent. That total must survive a resumed battle. Free continues must still work as they do now.

The scene data keeps `m_iMagicStone` behind the `MagicStone` property. In the fresh path of `setAcceptData` it is filled from the accept payload. The only other places that change it are the public setter and the copy in `setComebackData`. Continues are counted by `AddNumContinue`, which just increments `m_iNumContinue`. Elsewhere in the program the continue dialog formats its confirmation from the continue price and the current `MagicStone` value. That makes this object the natural owner of "the stones the player has during this battle", but it has no operation that links a continue to its price.

As a result, a paid continue is two unrelated steps for the caller, or only one if the caller forgets the other. If only `AddNumContinue` runs, the dialog keeps showing the starting balance. A second continue is then offered against stones that are already spent. Nothing in the data records the total spent across the battle either. That number is exactly the kind of per-battle tally this class exists to hold, next to coins, experience and continues.

I want to add a small, self-contained feature. There will be a running total of stones spent, readable but not settable from outside. There will also be an affordability check and a pay operation. The pay operation is all or nothing. If the cost is negative, or larger than the current balance, it returns false and changes nothing. Otherwise it lowers `m_iMagicStone` by the cost, adds the cost to the spent total, calls `AddNumContinue` and returns true. Going through `AddNumContinue`, rather than touching `m_iNumContinue` directly, keeps a single place where continues are counted.

One alternative the code suggests is to put the price logic in `AddNumContinue` by giving it a cost parameter. That would break the existing parameterless call sites, and a free continue would then need a dummy zero argument. Another alternative is to leave it to callers to do the arithmetic through the `MagicStone` setter. That is how the mismatch arises in the first place, and it still leaves no spent total. A separate pay method next to the untouched `AddNumContinue` avoids both problems. Existing callers compile and behave as before, and callers that charge for a continue have one call that cannot leave the count and the balance out of step.

The spent total gets a read-only property instead of a setter. The only legitimate way to change it is by paying. Letting callers assign it would reopen the same inconsistency. `MagicStone` keeps its public setter, because other code may rely on it and the task does not ask to restrict it.

The resume path needs care. `setComebackData` copies each tally from the earlier `Data` reached through the `ComebackData`, including `m_iMagicStone` and `m_iNumContinue`. If the new total is not copied there, a resumed battle would show a lowered balance and a continue count above zero while reporting zero stones spent. The new field is copied in that same list, next to `m_iNumContinue`, so all three values travel together. In the fresh path the field starts at its default of zero along with the object, which is the right starting value, so `setAcceptData` needs no change.

`getAcceptData` stays as it is. The MyPage result payload has no slot for stones spent, and inventing one would change what another scene receives. The DOWNLOAD payload is fixed values that have nothing to do with this. The header comment lists what code adds while the scene runs, so I extend its mention of continues to say that paid continues also take their stones and are totalled. The comment then describes the new behaviour accurately.

Some edge cases. A cost of zero passes the check when the balance is zero or more. The continue is counted and the balance and total are unchanged, so a free continue through the new call behaves like `AddNumContinue`. A negative cost is rejected, because accepting it would raise the balance and lower the spent total. A cost exactly equal to the balance is allowed and leaves the balance at zero, since the check is `m_iMagicStone >= iCost`. The check is exposed separately so the dialog can grey out its OK button, but the pay method repeats the check itself and never depends on the caller having asked first.

Here is an example. Say the balance is 10 and a continue costs 3. Today the caller calls `AddNumContinue`: continues become 1, `MagicStone` still reads 10 and nothing records the 3. With the pay method, the call returns true, `MagicStone` reads 7, the spent total is 3 and continues are 1. A second continue at cost 12 against that 7 returns false, and balance, total and count stay at 7, 3 and 1. After a resume from that state, the new `Data` starts with 7, 3 and 1 as well.

A test should pin down these points. A successful payment moves all three values together. A refused payment, whether too expensive or negative, moves none of them. A zero cost counts a continue without touching stones. `setComebackData` carries the spent total over, so that after a resume the total equals what was spent before it and keeps growing from there.

@@ -2,7 +2,9 @@
  * Scene data of the battle scene, holding both what the battle started with and what it earned.
  * setAcceptData fills it from a new Game.AcceptData or, for a resumed battle, by copying every
  * field from the earlier Data reached through the ComebackData. While the scene runs, code adds
- * coins, experience, continues, rescued characters and per-member tallies. When the scene is left,
+ * coins, experience, continues, rescued characters and per-member tallies. A paid continue also
+ * takes its price from the magic stones and adds it to a running total of stones spent in the
+ * battle, which a resumed battle carries over. When the scene is left,
  * getAcceptData turns this state into a MyPage or DownLoad payload.
  */
 using System;
@@ -44,6 +46,12 @@
 		private int m_iNumContinue;
 		
 		/// <summary>
+		/// Total of magic stones taken by PayContinue; a free continue through AddNumContinue does
+		/// not change it.
+		/// </summary>
+		private int m_iUsedMagicStone;
+		
+		/// <summary>
 		/// A non-empty list is reported by getAcceptData as bGetChara; which ids it holds is not
 		/// passed on.
 		/// </summary>
@@ -89,6 +97,15 @@
 			get { return m_iMagicStone; }
 		}
 		
+		/// <summary>
+		/// Magic stones paid for continues in this battle, carried over when the battle is resumed.
+		/// Read-only; it grows only through PayContinue.
+		/// </summary>
+		public int UsedMagicStone
+		{
+			get { return m_iUsedMagicStone; }
+		}
+		
 		public int NumEnemy
 		{
 			set { m_iNumEnemy = value; }
@@ -160,6 +177,31 @@
         public void AddNumContinue()
         {
             m_iNumContinue++;
+        }
+
+        /// <summary>
+        /// Whether a continue costing iCost stones can be paid from the current magic stones.
+        /// A negative cost is never payable.
+        /// </summary>
+        public bool CanPayContinue(int iCost)
+        {
+            return iCost >= 0 && m_iMagicStone >= iCost;
+        }
+
+        /// <summary>
+        /// Pays for one continue: takes iCost from the magic stones, adds it to the stones spent
+        /// and counts the continue. Returns false and changes nothing when it cannot be paid.
+        /// </summary>
+        public bool PayContinue(int iCost)
+        {
+            if(!CanPayContinue(iCost))
+            {
+                return false;
+            }
+            m_iMagicStone -= iCost;
+            m_iUsedMagicStone += iCost;
+            AddNumContinue();
+            return true;
         }
         
         public List<int> GetRescueCharaList()
@@ -362,6 +404,7 @@
             m_bChallengeBattle = olddata.m_bChallengeBattle;
 
             m_iNumContinue = olddata.m_iNumContinue;
+            m_iUsedMagicStone = olddata.m_iUsedMagicStone;
             // From here on, a further resume copies from this object. The two return flags are not
             // among the copied fields, so they start false.
             m_ComebackData.SetPlayData(this);
